The message box can only be answered with the mouse. Nothing has keyboard focus when it opens, and pressing Escape does nothing, so an error box has to be clicked away. Escape should dismiss a box with its negative answer: No for a Yes/No box and Ok for a one-button box. The first button should have focus when the box appears. Boxes with no buttons must still close only from code.

Today the constructor only calls InitializeComponent. Show fills in the text blocks and button contents, sets Buttons and opens a new Popup. Nothing in the class reacts to keys, and nothing gives focus to a button, so a freshly shown box does not respond to the keyboard until the user clicks into it. Every use in the program is an error notice shown with MessageBoxButtons.OkOnly. Dismissing those with a key is the natural expectation, and it is the gap here.

I want two things. First, focus goes to Button1 when the box appears, so keystrokes reach the box and Enter or Space act on the focused button as buttons normally do. Second, the box handles Escape itself. I subscribe to Loaded and KeyDown in the constructor and keep the work in two small named handlers, matching the existing Button1_Click and Button2_Click style. I focus in Loaded rather than right after popup.IsOpen = true in Show, because the control is probably not in the visual tree yet at that point and Focus would just return false. Buttons is set in Show before the popup opens, so it is already correct when Loaded fires. I don't add an Enter mapping of my own. The focused button is expected to handle Enter, and a second mapping could clash with whichever button the user has tabbed to.

Escape calls Close, which already returns early when the popup is closed. So a repeated Escape, or an Escape after a click, changes neither Result nor the number of Closed events. Escape maps to MessageBoxResult.No when Buttons is YesNo and to MessageBoxResult.Ok otherwise, which matches what the visible buttons offer. MessageBoxButtons.None is the one case to exclude. Show collapses both buttons there on purpose, so such a box can only be shut from code. The key handler returns without acting for None, and Loaded skips focusing the collapsed Button1. I set e.Handled only when the key is actually consumed, so other keys keep bubbling as before.

Here is how it looks for callers. Take a box shown as Show(ErrorResources.ErrorTitle, message, MessageBoxButtons.OkOnly) and press Escape. Now nothing happens and Result stays at its default. With the change, Result becomes Ok and Closed is raised once with Ok. For a YesNo box, Escape gives Result No, the same as clicking Button2. A None box ignores Escape both before and after. No existing call changes its return value or signature, and the only new import is System.Windows.Input for KeyEventArgs and Key.

A test should pin down four things. Escape on an OkOnly box yields Ok, and on a YesNo box yields No, each with exactly one Closed event. Escape on a None box leaves the popup open. A second Escape after closing raises nothing further. Keys other than Escape should leave the box open with its Result unchanged.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Bellarix.Silverlight.PhotoBrowser {
     /// <summary>
@@ -19,6 +20,28 @@
 
         public MessageBox() {
             InitializeComponent();
+            Loaded += MessageBox_Loaded;
+            KeyDown += MessageBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Puts focus on the first button once the box is in the popup, so keys reach the box
+        /// without a click first. With None the button is collapsed and nothing takes focus.
+        /// </summary>
+        private void MessageBox_Loaded(object sender, RoutedEventArgs e) {
+            if (Buttons != MessageBoxButtons.None)
+                Button1.Focus();
+        }
+
+        /// <summary>
+        /// Escape dismisses the box with its negative answer: No in a YesNo box, Ok in a
+        /// one-button box. A None box ignores the key and still closes only from code.
+        /// </summary>
+        private void MessageBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || Buttons == MessageBoxButtons.None)
+                return;
+            e.Handled = true;
+            Close(Buttons == MessageBoxButtons.YesNo ? MessageBoxResult.No : MessageBoxResult.Ok);
         }
 
         public event MessageBoxClosedEventHandler Closed;
